There is no way to ask for the recorder tables to be rebuilt when the application starts. The switch for it is a fixed value inside the load routine, so using it means changing the source. It then wipes recordings and download list together on every load, and issues its drops even where the tables do not exist yet. Whoever creates the recorder data model should be able to choose a rebuild of either table or both. It should happen once per instance, work on a fresh storage, and be logged. Without such a request, existing data must survive as it does today.

The load routine decides about dropping tables through isSchemaUpdateRequired, a local that is set to false right before it is tested. No input can alter it, so both DROP blocks are dead unless somebody edits the source and builds again. The comment beside it even states the consequence of turning it on: both tables are wiped on every start. That is awkward for something needed whenever a table layout changes, and a forgotten true would quietly destroy recordings.

Two more weaknesses appear once the flag is imagined as true. It covers recordings and downloadlist alike, although they are separate tables and a layout change in one is no reason to lose the other. And the DROP statements run before the tableExists checks, without a check of their own. On a storage that has no tables yet, the first command would be DROP TABLE recordings against nothing, which the database most likely rejects with an exception, so loading would stop there.

The choice belongs to whoever creates the model, because the wish has to be known before LOAD_SETTINGS fires. The constructor is where the handler is subscribed, so I add a constructor taking rebuildRecordings and rebuildDownloadList, and store both before the subscription. A parameter on loadSettings is the more obvious spot, but that method is attached to Delegate_LOAD_SETTINGS and its signature has to match. A settable property would work too, yet it invites setting it after the signal has already fired, when nothing happens any more.

The program creates the model with new PririVia.RecorderDataModel() and no arguments, so that form has to keep working. I keep a real parameterless constructor that passes false, false to the new one, instead of giving the new parameters default values. That leaves the existing constructor in place for anything that is already compiled against it, and the subscription is still written only once.

Each request should act once per instance. I don't know whether LOAD_SETTINGS can fire more than once in a session, but nothing in the handler prevents it, and a second wipe would take rows stored since the first. So each field is set back to false directly after its drop succeeds. If the drop throws, the field stays true and a later load tries again. If the drop succeeds and something after it fails, the next load finds the table missing, and the existing tableExists check handles that without a further drop.

The dropping itself goes into a private helper, dropTableIfExists, which returns early when tableExists says no and otherwise logs the table name and runs the DROP. Both places then follow the same rule, and the log line gives a trace of why recordings vanished. The table name is concatenated into the statement, which is fine here because only the two fixed names in this class reach it. The command text is set after the tableExists call, so it does not matter whether that call uses the same command object.

Take the arguments true, false on a storage holding both tables. Today there is no such constructor, and the local false means neither table is dropped. With the new lines recordings is dropped, its field is cleared, the following check finds it missing, and downloadlist is left alone. Take the same arguments on an empty storage: the helper returns without sending a DROP, whereas today's block with its flag set to true would send one. With no arguments both fields are false and neither drop is attempted, as now.

A test should pin down those three cases, plus a second call to loadSettings on the same instance after a row has been stored, which must still be there afterwards. One limit remains: a caller that passes true at every application start still wipes at every start, because the request is not remembered between runs. The summary on the constructor therefore says plainly that the rows are lost.

@@ -13,8 +13,23 @@
     private LocalStorage localStorage;
     private bool _dataBaseReady;
     
-    public RecorderDataModel()
+    // Pending rebuild requests; each is cleared once its table is dropped, so a repeated
+    // LOAD_SETTINGS does not wipe newly stored rows.
+    private bool _rebuildRecordings;
+    private bool _rebuildDownloadList;
+
+    public RecorderDataModel() : this(false, false)
 	{
+	}
+    /// <summary>
+    /// Rebuilds the chosen tables on the next LOAD_SETTINGS. All rows of a rebuilt table are lost.
+    /// </summary>
+    /// <param name="rebuildRecordings">drop and recreate the recordings table</param>
+    /// <param name="rebuildDownloadList">drop and recreate the downloadlist table</param>
+    public RecorderDataModel(bool rebuildRecordings, bool rebuildDownloadList)
+	{
+         _rebuildRecordings = rebuildRecordings;
+         _rebuildDownloadList = rebuildDownloadList;
          // The tables exist only after LOAD_SETTINGS has fired, so DataBaseReady() stays false
          // until then.
          _SIGNALS.Instance.LOAD_SETTINGS += new Delegate_LOAD_SETTINGS(loadSettings);
@@ -27,6 +42,19 @@
       return(_dataBaseReady);
     }
     /// <summary>
+    /// Drops a table; does nothing if it was never created, e.g. on a fresh storage
+    /// </summary>
+    private void dropTableIfExists(string tableName)
+    {
+        if (!this.localStorage.tableExists(tableName))
+        {
+            return;
+        }
+        RalvavioDebug.Log(TAG + ": dropping table " + tableName);
+        this.localStorage.iDbCommand.CommandText = "DROP TABLE " + tableName;
+        this.localStorage.iDbCommand.ExecuteNonQuery();
+    }
+    /// <summary>
     /// Tabellen f체r Aufnahmen und Downloadliste anlegen, falls noch nicht vorhanden
     /// </summary>
     public void loadSettings(LocalStorage localStorage)
@@ -36,14 +64,11 @@
         // before any recordings access.
         this.localStorage = localStorage;
         
-        // Workaround: Recordings-Datenbank beim n채chsten App-Start neu erstellen
-        bool isSchemaUpdateRequired = false;
-        // With the flag false, both DROP blocks are skipped and existing recordings survive a
-        // restart; setting it true wipes both tables on every start.
-        if (isSchemaUpdateRequired)
+        // Without a rebuild request the DROP is skipped and existing recordings survive a restart.
+        if (_rebuildRecordings)
         {
-            this.localStorage.iDbCommand.CommandText = "DROP TABLE recordings";
-            this.localStorage.iDbCommand.ExecuteNonQuery();
+            dropTableIfExists("recordings");
+            _rebuildRecordings = false;
         }        
         if (!localStorage.tableExists("recordings"))
         {           
@@ -53,11 +78,11 @@
           this.localStorage.iDbCommand.ExecuteNonQuery();
         }
         
-        // Workaround: Recordings-Downloadlist-Datenbank beim n채chsten App-Start neu erstellen
-        if (isSchemaUpdateRequired)
+        // The download list is rebuilt independently of the recordings.
+        if (_rebuildDownloadList)
         {
-            this.localStorage.iDbCommand.CommandText = "DROP TABLE downloadlist";
-            localStorage.iDbCommand.ExecuteNonQuery();               
+            dropTableIfExists("downloadlist");
+            _rebuildDownloadList = false;
         }          
         if (!localStorage.tableExists("downloadlist"))
         {
